The item purchase popup has four rows, but nothing limits an item to four open shop entries. If a fifth entry sells the same item, opening the popup fails partway with an index error. The player should be able to browse all open entries for an item, four at a time, moving back and forth between pages and seeing which page is showing. Turning a page must never leave a choice active on a row that is no longer displayed. Items with four entries or fewer should look and behave as they do now.

The popup has a fixed set of four rows. Open creates BuyItemShopIndex as an array of four ints, walks shopMap, and for every entry that sells the item and is not CLOSE it writes the key at BuyItemShopIndex[cnt] and fills the row with the same number. The counter has no upper bound. The layout allows four entries and the shop data allows any number, and nothing in the loop reconciles the two.

With six open entries for one item, say keys 11 to 16 in enumeration order, the present code fills rows 0 to 3 with 11, 12, 13 and 14. The fifth match arrives with cnt at 4, and the write to BuyItemShopIndex[4] throws an IndexOutOfRangeException. Open stops there, so the closing steps never run. ClearSelect is one of those steps, which means a marker and SelectCount from an earlier use can survive into a popup whose rows now describe something else.

The smallest fix would be to stop at four rows. That removes the exception, but it hides every further entry, and since the order is whatever shopMap enumerates, nobody chooses which ones are lost. Someone who adds a fifth bundle size to the shop wants it sold, so dropping it silently is only slightly better than failing. I want the other entries to be reachable.

Adding more rows to the layout is another route, but it only moves the limit. The row arrays are assigned outside the code, the number four appears in both the array size and the trailing loop, and there is one select handler per row. Paging keeps the four rows and their handlers as they are and works for any number of entries, so that is what I choose.

I split the work into two steps. Open collects the matching pairs into MatchShopList and then asks for page 0. ShowPage fills the rows from that list for one page. The filter stays the same, so closed entries and other items' entries are still skipped before any paging arithmetic, and a page can never contain a gap where a closed entry would have been.

I store the whole key and value pair, not just the key. The present code reads the count and price texts from the enumerated value, while the pay-type icon comes from GetShopTable for the same key. The two probably agree, but I have no reason to make the popup depend on it. Keeping the pair lets the row-filling lines work exactly as before, with pair and shopinfo meaning the same things they mean today.

An entry belongs to a page when its list position divided by ROW_COUNT equals PageIndex. For the six-entry example, positions 0 to 3 give page 0 and positions 4 and 5 give page 1. Page 0 shows keys 11 to 14. Page 1 shows 15 and 16 in rows 0 and 1, and the trailing loop hides rows 2 and 3 and zeroes their keys. Because cnt still counts only rows filled on this page, at most four entries pass the test and the array can no longer be overrun.

Selection needs the most care. SelectCount is a row number, not a shop key, so a choice made on row 1 of the first page would point at key 16 after turning to the second page instead of 12. ShowPage rebuilds BuyItemShopIndex and then calls ClearSelect, so each page starts with nothing chosen. I considered remembering the choice and restoring its marker on return, but then a purchase could refer to a row the player is not looking at. Choosing again after a page turn is the safer behaviour for something that spends currency.

Keeping BuyItemShopIndex as the map for the rows on display also means that code which turns SelectCount into a key needs no knowledge of pages. The OK handler and the purchase result probably both do that lookup, and they keep getting the key of the visible row. Neither the balance check nor the request has to change, and I leave them alone.

For the controls I add three public fields: a previous button, a next button and a page label. The previous button shows only when PageIndex is above 0, and the next button only when another page follows. The label shows only with more than one page and reads 1/2 on the first of two. An item with one to four entries gives a page count of 1, so all three stay hidden and the popup looks as it does today.

TeamManagingMain obtains this popup through GetComponent on an object, so the new fields stay empty until someone assigns them there. I therefore treat each control as optional. With nothing assigned, the first four entries still appear and the popup opens without the exception, but later entries cannot be reached. A warning is logged when there is more than one page and no next button, because that state would otherwise be easy to miss. The buttons also have to be wired to onClick_PrevPage and onClick_NextPage, presumably the same way the select buttons are wired.

At the boundaries, the page count rounds up: four entries give one page, five give two, eight give two and nine give three. With no matching entries the division gives 0, so I clamp to 1. ShowPage(0) then fills nothing and hides all four rows, as the present loop does when cnt stays 0. The page handlers check their limits themselves and do nothing at the first or last page, so a stray press cannot show an empty page.

MatchShopList is cleared at the start of each Open that gets as far as building the popup, so entries of an earlier item cannot mix with the new ones, and the popup always begins on the first page even if it was closed on a later one. The list is fixed for as long as the popup is open, much as the filled rows are today. A shop refresh while it is open would not appear until the next Open, and I see no need to change that here.

A test should pin down the six-entry case: four rows and keys 11 to 14 first, then two rows with 15 and 16 and zeros for the rest. It should select row 1, turn the page, and check that SelectCount is -1 and every marker is off. It should also cover exactly four and exactly five entries, no entries, a closed entry among the matches, and presses past either end. One case should leave the three controls unassigned, and one should turn to the second page, open another item, and confirm that its first page is showing.

@@ -1,6 +1,7 @@
 /*
  * Runs a purchase popup for one item. Open lists the open shop entries that sell the item in fixed
- * UI rows, the onClick_Select handlers mark one row, and onClick_BuyItemOK checks the matching
+ * UI rows, four to a page, and onClick_PrevPage and onClick_NextPage turn the pages. The
+ * onClick_Select handlers mark one row, and onClick_BuyItemOK checks the matching
  * balance and the free item slots before it sends the purchase. BuyItemShopIndex maps each row to
  * its shop key and SelectCount holds the chosen row, so Open must run before any button handler. A
  * regular purchase goes to NetManager and comes back in NetBuyItemResult_fromNet, which refreshes
@@ -25,6 +26,24 @@
 	public UILabel[]	Label_Price;
 	public UISprite[]	Spr_Selected;
 	public UISprite[]	Spr_PayType;
+	/// <summary>
+	/// Optional button that calls onClick_PrevPage; hidden on the first page.
+	/// </summary>
+	public GameObject	Btn_PrevPage;
+	/// <summary>
+	/// Optional button that calls onClick_NextPage; hidden on the last page. Without it only the
+	/// first page can be reached.
+	/// </summary>
+	public GameObject	Btn_NextPage;
+	/// <summary>
+	/// Optional "current/total" page label; hidden when everything fits on one page.
+	/// </summary>
+	public UILabel		Label_Page;
+
+	/// <summary>
+	/// Number of UI rows, which is also the number of shop entries on one page.
+	/// </summary>
+	const int			ROW_COUNT = 4;
 
     /// <summary>
     /// Item code passed to Open, later handed to OpenShowResult after a successful server purchase.
@@ -32,9 +51,18 @@
     int BuyItemIndex = 0;
 
 	/// <summary>
-	/// Shop-table key for each row, filled by Open; rows with no entry hold 0.
+	/// Shop-table key for each row of the page on display, filled by ShowPage; rows with no entry
+	/// hold 0.
 	/// </summary>
 	int[]				BuyItemShopIndex;
+	/// <summary>
+	/// Every open shop entry that sells the current item, collected by Open across all pages.
+	/// </summary>
+	List<KeyValuePair<int, object>>	MatchShopList = new List<KeyValuePair<int, object>>();
+	/// <summary>
+	/// Page on display, counted from 0.
+	/// </summary>
+	int					PageIndex = 0;
 	/// <summary>
 	/// Chosen row from 0 to 3, or -1 when nothing is selected.
 	/// </summary>
@@ -79,8 +107,8 @@
             ItemCard.transform.localRotation = Quaternion.identity;
         }
 
-		// The row map is rebuilt on every Open, so keys from an earlier item never carry over.
-		BuyItemShopIndex = new int[4];
+		// The match list is rebuilt on every Open, so entries from an earlier item never carry over.
+		MatchShopList.Clear();
 
         OpenPopupType = popupType;
 
@@ -88,15 +116,40 @@
 		// The card shows the item together with the player's total held count.
 		ItemCard.MakeCard( itemindex, TeamManagingMain.Instance.GetItemTotalCount( itemindex));
 
-		int		cnt = 0;
-		// Rows fill in the order shopMap enumerates, and entries for other items or with view type
-		// CLOSE are skipped. For example, if two entries sell this item and one is closed, one row
-		// is filled and cnt ends at 1.
+		// Matches are kept in the order shopMap enumerates, and entries for other items or with
+		// view type CLOSE are skipped. For example, if two entries sell this item and one is
+		// closed, the list holds one entry.
 		foreach (KeyValuePair< int, object> pair in GameManager.Instance.shopMap)
 		{
 			GameManager.Shop	shopinfo = pair.Value as GameManager.Shop;
 			if (shopinfo.itemIndex == itemindex && shopinfo.viewtype != GameManager.Shop.VIEW_TYPE.CLOSE )
 			{
+				MatchShopList.Add( pair);
+			}
+		}
+
+		// Every Open starts on the first page.
+		ShowPage( 0);
+    }
+
+	/// <summary>
+	/// Fills the rows with the entries of one page, counted from 0, and clears the selection.
+	/// </summary>
+	void ShowPage( int page)
+	{
+		PageIndex = page;
+		// The row map only covers the page on display, so it is rebuilt with the rows.
+		BuyItemShopIndex = new int[ROW_COUNT];
+
+		int		cnt = 0;
+		for ( int i = 0; i < MatchShopList.Count; i++)
+		{
+			// With six matches, positions 0 to 3 are on page 0 and positions 4 and 5 on page 1.
+			if ( i / ROW_COUNT == PageIndex)
+			{
+				KeyValuePair<int, object>	pair = MatchShopList[i];
+				GameManager.Shop	shopinfo = pair.Value as GameManager.Shop;
+
 				BuyItemShopIndex[cnt] = pair.Key;
 				BuyingItemList[cnt].gameObject.SetActive(true);
 
@@ -125,17 +178,57 @@
 			}
 		}
 
-		// Rows after the last match are hidden and their keys are zeroed; with cnt at 1, rows 1 to
-		// 3 are hidden.
-		for ( int i = cnt; i < 4; i++)
+		// Rows after the last match on this page are hidden and their keys are zeroed; with cnt at
+		// 1, rows 1 to 3 are hidden.
+		for ( int i = cnt; i < ROW_COUNT; i++)
 		{
 			BuyingItemList[ i].gameObject.SetActive(false);
             BuyItemShopIndex[i] = 0;
 		}
 
-		// Every Open starts with no row selected.
+		// Every page starts with no row selected, because SelectCount is a row number and the same
+		// row stands for another shop key on another page.
 		ClearSelect();
-    }
+
+		UpdatePageControls();
+    }
+
+	/// <summary>
+	/// Number of pages needed for MatchShopList, at least 1.
+	/// </summary>
+	int GetPageCount()
+	{
+		return Mathf.Max( 1, ( MatchShopList.Count + ROW_COUNT - 1) / ROW_COUNT);
+	}
+
+	/// <summary>
+	/// Shows only the paging controls that are useful on the current page. Controls that are not
+	/// assigned are skipped.
+	/// </summary>
+	void UpdatePageControls()
+	{
+		int		pageCount = GetPageCount();
+
+		if ( Btn_PrevPage != null)
+		{
+			Btn_PrevPage.SetActive( PageIndex > 0);
+		}
+
+		if ( Btn_NextPage != null)
+		{
+			Btn_NextPage.SetActive( PageIndex < pageCount - 1);
+		}
+		else if ( pageCount > 1)
+		{
+			Debug.LogWarning( "BuyShopItem : Btn_NextPage is not assigned, only the first page can be reached.");
+		}
+
+		if ( Label_Page != null)
+		{
+			Label_Page.gameObject.SetActive( pageCount > 1);
+			Label_Page.text = string.Format( "{0}/{1}", PageIndex + 1, pageCount);
+		}
+	}
 
 	/// <summary>
 	/// Hides all four selection markers and resets SelectCount to -1. Each select handler calls it
@@ -182,6 +275,28 @@
 		SelectCount = 3;
 		Spr_Selected[ SelectCount].gameObject.SetActive( true);
     }
+
+	void onClick_PrevPage()
+	{
+		// Already on the first page.
+		if ( PageIndex <= 0)
+		{
+			return;
+		}
+
+		ShowPage( PageIndex - 1);
+	}
+
+	void onClick_NextPage()
+	{
+		// Already on the last page.
+		if ( PageIndex >= GetPageCount() - 1)
+		{
+			return;
+		}
+
+		ShowPage( PageIndex + 1);
+	}
 
     void onClick_BuyItemCancel()
     {
